A key can say where an animation lives through its strip, its video element or its library cell, but it cannot say which of these applies. Code that holds a key has to compare the raw parts with their unset values, in the right order, every time. The unset values are also spelled out again in each constructor and in Reset, so they can drift apart.

Let a key answer directly whether it addresses a strip, a video element, a library animation or nothing, using the order the animation lookup uses. Keep the unset state defined once. Existing construction, Reset and animType results must stay the same.

The key holds three public parts, Layer, Category and Kind, and each has its own value for "not set": StripAddress.Default, ElementAddress.Unset and GridCell2.Unset. The meaning of a key is which part is set, yet the only member here that interprets this is animType. It answers with a GridCell2 value, not with what the key addresses, and it folds strip and video element together into GridCell2.Time.

So the interpretation ends up with the callers. The view model's lookup tests key.Layer against StripAddress.Default first, then key.Category against ElementAddress.Unset, then key.Kind against GridCell2.Unset, and the action that changes a strip animation repeats the Layer test on its own key. Each of these has to remember which sentinel belongs to which part, and the lookup also fixes a precedence that nothing on the key itself states.

The precedence matters because nothing stops a key from having more than one part set. All three fields are public, and Position and VideoElement are plain setters that write one part and leave the others alone. Someone who starts from a library cell and then assigns a strip holds a key with both. A caller that asks about Kind first would take it for a library animation, while the lookup would go to the strip. I want the key to give the same answer as the lookup.

I therefore add five read-only properties beside the fields: IsStrip, IsVideoElement, IsInScene, IsInLibrary and IsEmpty. IsStrip looks only at Layer. IsVideoElement requires that IsStrip is false, and IsInLibrary requires that IsInScene is false, so at most one of strip, video element and library is ever true. IsEmpty is what remains when neither scene nor library applies. An enum with one value per case would also work, but it brings a new type for callers that branch with plain if and else if today, and animType needs exactly the strip-or-element question, which a boolean answers directly.

With IsInScene in place, animType can be written as IsInScene ? GridCell2.Time : Kind. The old condition is Layer set or Category set; the new one is Layer set, or Layer not set and Category set. Those are the same truth table, so every key gets the value it gets now, and Type and DimmerType follow because they simply forward to animType.

The second half of the problem is where "unset" is written down. The parameterless constructor assigns the three sentinels, and so do the three one-argument constructors and Reset, which makes five copies of the same three lines. In the one-argument constructors the part being set is even assigned twice, first to its sentinel and then to the argument. Once the key starts to answer questions about its unset state, a copy that drifted would make IsEmpty wrong for some keys only. I chain the three constructors to this() and let Reset assign a new ChannelKey() to this. Because the struct declares its own parameterless constructor, this() runs that constructor and does not merely zero the fields, and it also satisfies the rule that all fields are assigned.

Take a key built from a video element E that is not ElementAddress.Unset. Under the present lines Layer becomes StripAddress.Default, Category first ElementAddress.Unset and then E, and Kind GridCell2.Unset, and animType gives GridCell2.Time. Under the new lines this() sets the same three values, Category then becomes E, and animType still gives GridCell2.Time. What is new is that IsVideoElement and IsInScene are true while IsStrip, IsInLibrary and IsEmpty are false, without the caller comparing anything.

Now take a key built from a library cell C, neither GridCell2.Unset nor GridCell2.Time. animType gives C before and after, and IsInLibrary is true. If Position is then set to a strip S other than StripAddress.Default, Kind still holds C, animType gives GridCell2.Time both before and after, IsStrip is true and IsInLibrary turns false. After Reset all three parts are back at their sentinels, animType gives GridCell2.Unset, and IsEmpty is true.

Two edges I leave as they are. A key whose only part is Kind equal to GridCell2.Time reports IsInLibrary, because the lookup sends any Kind other than GridCell2.Unset to the library; treating it differently here would break the agreement I am after. A key obtained as default(ChannelKey) skips the constructor, so whether it counts as empty depends on whether the sentinels are the zero values of their types, which still has to be checked there. I also keep the setters from clearing the other parts, since callers probably rely on them touching one part only.

A test should pin one key per constructor, with all five answers and animType checked for each, then a key with both strip and cell set, one with both strip and video element set, and one after Reset. The mixed keys are the important ones, since they are where a wrong order would show. The fields, setters and constructor signatures keep their names and types, so existing callers compile unchanged and can move to the new questions when convenient.

@@ -21,6 +21,35 @@
 
     public GridCell2 Kind;
 
+    // What the key addresses. A key can hold more than one part, so the parts are asked in the order
+    // the animation lookup asks them: strip, video element, library cell. The first one set decides.
+
+    /// <summary>
+    /// True when the key addresses the animation of a strip, whatever the other parts hold.
+    /// </summary>
+    public bool IsStrip => Layer != StripAddress.Default;
+
+    /// <summary>
+    /// True when the key addresses the animation of a video element, with no strip set.
+    /// </summary>
+    public bool IsVideoElement => !IsStrip && Category != ElementAddress.Unset;
+
+    /// <summary>
+    /// True when the animation belongs to a scene, on a strip or on a video element.
+    /// </summary>
+    public bool IsInScene => IsStrip || IsVideoElement;
+
+    /// <summary>
+    /// True when the key addresses a library animation by its cell, with neither a strip nor a
+    /// video element set.
+    /// </summary>
+    public bool IsInLibrary => !IsInScene && Kind != GridCell2.Unset;
+
+    /// <summary>
+    /// True when no part is set, so the key addresses no animation.
+    /// </summary>
+    public bool IsEmpty => !IsInScene && !IsInLibrary;
+
     // The names StripAnimationUC's copies give the strip and video-element parts (they compare
     // them with StripPosition.Empty and VideoElementRef.Unset, as MainViewModel does Layer and Category).
     public StripAddress Position { get => Layer; set => Layer = value; }
@@ -29,10 +58,14 @@
     // (also named ANIMTYPE_DIGITAL, AnimationOnSampler, AnalogAnimation): an animation addressed by
     // time, on a strip or video element of a scene, whose edits move the scene's playhead; a
     // library animation keeps its library cell.
-    public GridCell2 animType => Layer != StripAddress.Default || Category != ElementAddress.Unset ? GridCell2.Time : Kind;
+    public GridCell2 animType => IsInScene ? GridCell2.Time : Kind;
     public GridCell2 Type => animType;
     public GridCell2 DimmerType => animType;
 
+    /// <summary>
+    /// The key with no part set. The other constructors and Reset start from here, so the unset
+    /// values are written down only once.
+    /// </summary>
     public ChannelKey() {
         Layer = StripAddress.Default;
         Category = ElementAddress.Unset;
@@ -40,38 +73,26 @@
     }
 
     /// <summary>
-    /// Every field is set to its default before the one argument overrides it, since a struct
-    /// constructor must assign all fields.
+    /// Sets the one part it is given and leaves the other two unset.
     /// </summary>
-    public ChannelKey(StripAddress color)
+    public ChannelKey(StripAddress color) : this()
     {
-        Layer = StripAddress.Default;
-        Category = ElementAddress.Unset;
-        Kind = GridCell2.Unset;
         Layer = color;
     }
 
-    public ChannelKey(ElementAddress standard)
+    public ChannelKey(ElementAddress standard) : this()
     {
-        Layer = StripAddress.Default;
-        Category = ElementAddress.Unset;
-        Kind = GridCell2.Unset;
         Category = standard;
     }
 
-    public ChannelKey(GridCell2 channelMode)
+    public ChannelKey(GridCell2 channelMode) : this()
     {
-        Layer = StripAddress.Default;
-        Category = ElementAddress.Unset;
-        Kind = GridCell2.Unset;
         Kind = channelMode;
     }
 
     public void Reset()
     {
-        Layer = StripAddress.Default;
-        Category = ElementAddress.Unset;
-        Kind = GridCell2.Unset;
+        this = new ChannelKey();
     }
 
     public static bool operator == (ChannelKey p1, ChannelKey p2)
